The status response serializes fine, but it cannot be read back. The issued, start and end dates go out only through read-only text properties, while the real date properties are hidden from JSON. So any code that deserializes this payload gets null for all three dates, even when the JSON carries them. That includes tests, a client or a cache. We want these three fields to round-trip: text in the existing formats becomes the matching date again, and empty or null text means no date. Text that does not fit the format should fail clearly instead of being silently dropped. The JSON we emit must not change.

Today `IssuedDate`, `StartDate` and `EndDate` are all marked `[JsonIgnore]`. Each has a companion property carrying the JSON name: `IssuedDateText`, `StartDateText` and `EndDateText`. Those companions have only a getter. When Newtonsoft writes the object it calls the getters: `issuedDate` becomes the "o" round-trip string, and `startDate` and `endDate` become `yyyy-MM-dd` in the invariant culture. A missing date becomes `string.Empty`. When Newtonsoft reads the same JSON into an `ApplicationStatusResponse`, it finds a property for each name but has nothing to set. The hidden date properties are never targeted either. The three dates therefore come back null whatever the payload says. `SubmissionDate` does not have this problem, because it goes through a converter attribute that handles both directions.

The controller builds these objects in a projection with an object initializer, and the query response carries them as a `List<ApplicationStatusResponse>`. The write side is what the API serves and must stay byte-for-byte the same. The gap is only on the read side. Anything that deserializes a captured response loses the three dates, for example a test asserting on the dates or a consumer sharing the model.

One option is to drop the text properties and put converters on the date properties, as `SubmissionDate` does. That would change which members carry the JSON names. It would also need a second converter type for the date-only format, defined somewhere else. And it would remove public properties that other code may read. I prefer to keep the text properties as the JSON surface and give each a setter that parses back into its date property. The getters keep their output exactly. The date properties stay the single source of truth, so the controller's initializer keeps working unchanged.

The three getters repeat the same shape: a `HasValue` check, `ToString` with a format and the invariant culture, and otherwise `string.Empty`. The setters would repeat the inverse just as much. I want one private static helper for each direction. `FormatDateText` takes the nullable date and a format and returns exactly what the getters return now. `ParseDateText` takes the text, the format, the `DateTimeStyles` and the JSON name for the message. The two format strings become private constants, so the getter and setter of each property cannot drift apart. Nothing outside the class sees these.

Parsing has to mirror the formats exactly. For `issuedDate` I use `TryParseExact` with "o" and `DateTimeStyles.RoundtripKind`, because "o" output encodes the Kind. A trailing Z gives back a UTC value, no offset gives back Unspecified, and an offset gives back a Local value. For `startDate` and `endDate` I use `yyyy-MM-dd` with `DateTimeStyles.None`, which yields midnight with Unspecified Kind. The getter already throws away the time of day, so that is the best the text can restore. The doc comments should say so.

Here are two examples. Take an `IssuedDate` of 2024-03-05 14:30 with Kind Utc. It writes as "2024-03-05T14:30:00.0000000Z" both before and after the change. Reading that back today leaves `IssuedDate` null. With the setter it becomes the same instant with Kind Utc and identical ticks. Take a `StartDate` of 2024-04-01 09:15. It writes as "2024-04-01" in both versions. Today it reads back as null; afterwards it reads back as 2024-04-01 00:00.

Edge cases follow. An empty string is what the getters emit for a missing date, so it must map back to null. JSON null should do the same, and `string.IsNullOrEmpty` covers both. Text that does not match should not quietly become null, because that would hide bad data. The parser throws a `FormatException` naming the JSON field, the offending value and the expected format. Newtonsoft probably wraps a setter exception in its own serialization exception, but the message stays readable either way. I keep the parsing strict: no trimming and no second format. Accepting extra shapes would make the contract vaguer than what we emit.

The header comment currently calls these "read-only text properties". That becomes false, so I rewrite it to describe both directions. Each property's summary also gains a sentence on how incoming text is read. Nothing else changes. Property names, JSON names, property order and the `SubmissionDate` converter stay exactly as they are. The unused converters import stays too.

A test should pin down several things. It should serialize an instance with all three dates set and check the strings unchanged. It should round-trip that JSON and compare `IssuedDate` including Kind. It should check that start and end come back at midnight on the right day. It should check that "" and null yield null dates. And it should check that a malformed value such as "01/04/2024" for `startDate` fails rather than producing null.

@@ -1,7 +1,10 @@
 /*
  * One successful application row in the status response. SubmissionDate is written by the
  * round-trip ISO converter. Issued, start and end dates are hidden from JSON and replaced by
- * read-only text properties, which emit an empty string instead of null when the date is missing.
+ * text properties, which emit an empty string instead of null when the date is missing.
+ * The text properties also accept their own format on deserialization and write the parsed
+ * value back into the date property, so a response read back from JSON keeps its dates.
+ * Empty or null text means no date; text in any other format is rejected with a FormatException.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +15,9 @@
 {
     public class ApplicationStatusResponse
     {
+        private const string RoundTripFormat = "o";
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
         [JsonProperty("applicationNo")]
         public string ApplicationNo { get; set; }
 
@@ -30,16 +36,19 @@
 
         /// <summary>
         /// Round-trip ISO format keeps the DateTime Kind, so a UTC value ends in Z and an
-        /// unspecified one carries no offset.
+        /// unspecified one carries no offset. Incoming text is parsed with the same format and
+        /// keeps the Kind it encodes.
         /// </summary>
         [JsonProperty("issuedDate")]
         public string IssuedDateText
         {
             get
             {
-                return IssuedDate.HasValue
-                    ? IssuedDate.Value.ToString("o", CultureInfo.InvariantCulture)
-                    : string.Empty;
+                return FormatDateText(IssuedDate, RoundTripFormat);
+            }
+            set
+            {
+                IssuedDate = ParseDateText(value, RoundTripFormat, DateTimeStyles.RoundtripKind, "issuedDate");
             }
         }
 
@@ -54,15 +63,18 @@
 
         /// <summary>
         /// Date only, yyyy-MM-dd with invariant digits; the time of day is dropped.
+        /// Incoming text is read back as midnight with an unspecified Kind.
         /// </summary>
         [JsonProperty("startDate")]
         public string StartDateText
         {
             get
             {
-                return StartDate.HasValue
-                    ? StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : string.Empty;
+                return FormatDateText(StartDate, DateOnlyFormat);
+            }
+            set
+            {
+                StartDate = ParseDateText(value, DateOnlyFormat, DateTimeStyles.None, "startDate");
             }
         }
 
@@ -71,16 +83,43 @@
 
         /// <summary>
         /// Same date-only format as startDate, and empty when EndDate has no value.
+        /// Incoming text is read back the same way as startDate.
         /// </summary>
         [JsonProperty("endDate")]
         public string EndDateText
         {
             get
             {
-                return EndDate.HasValue
-                    ? EndDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-                    : string.Empty;
+                return FormatDateText(EndDate, DateOnlyFormat);
             }
+            set
+            {
+                EndDate = ParseDateText(value, DateOnlyFormat, DateTimeStyles.None, "endDate");
+            }
+        }
+
+        private static string FormatDateText(DateTime? value, string format)
+        {
+            return value.HasValue
+                ? value.Value.ToString(format, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static DateTime? ParseDateText(string value, string format, DateTimeStyles styles, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value '{1}' does not match the expected format '{2}'.", propertyName, value, format));
+            }
+
+            return parsed;
         }
     }
 }
